When two MWD7 configurations are compared today, the only answer is whether they are equal. Nothing says where they differ, although the device takes the interface, transponder, autoreader, colours, ports and signals in separate messages. A caller who wants to send or display only what changed has to repeat the whole comparison by hand.

A configuration should be able to report which of its parts differ from another one, covering all of them in a single answer, with the ports, the A signals and the B signals each counted as one part. Comparing with no configuration should count every part as different. Equality results must stay as they are.

The typed Equals already visits everything I need. It compares the four single blocks in one condition joined with ||, then walks the port, signal A and signal B arrays by index. The knowledge of where a difference sits exists for a moment and is then thrown away, because every branch ends in the same return false. A caller gets one bit out of a comparison that has already told the parts apart.

That matters because of how the configuration is used. The device class puts the bytes of the interface, transponder, autoreader and colours blocks into separate question frames, and it loops over the ports and both signal arrays as well. Someone holding the last known configuration and a modified one could skip the untouched frames, but only by writing the same seven comparisons outside this class and keeping them in step with it.

I want the answer to be a set, since several parts can differ at once. A flags enum nested in the class suits that: INTERFACE, TRANSPONDER, AUTOREADER, COLOURS, PORTS, SIGNALS_A and SIGNALS_B take the powers of two from 1 to 64, with NONE as 0 and ALL as 127. A list of names would need string matching at the caller, and seven boolean methods would scatter one question over seven calls. I keep each array as one part rather than one flag per entry: the array lengths come from enums elsewhere, so fixed flags per port would tie this enum to those counts. A caller who needs the exact port can compare entries once PORTS is set.

The method, GetDifferentParts, takes over the body Equals has now. The joined condition splits into four separate tests, and each loop sets its flag instead of leaving the method. Equals then becomes a check that the result is NONE. I could leave Equals alone and put the new method beside it, but then the list of parts would stand twice, and a block added to one and forgotten in the other would make the two disagree. The block types' own != operators stay in use, so what counts as a difference does not move.

Take two configurations that differ in Colours and in the port at index 2. At present Equals meets the Colours inequality in the first condition and returns false without ever reaching the port loop. With the new body, COLOURS is set, the loop goes on to set PORTS, and the result is 8 | 16, which is 24; Equals sees something other than NONE and still returns false. For two configurations with no difference, no flag is set, the result is NONE, and Equals returns true as it does now.

Null needs a decision. Equals(null) gives false today and has to keep doing so. If the new method returns ALL for null, Equals gets false from the same rule with no null test of its own, and the answer is also the useful one: with nothing to compare against, every part has to be treated as changed. Throwing would force each caller without an earlier configuration to handle that case separately.

There is one cost. Equals loses its early exit, so unequal configurations are now compared to the end. These are a handful of small blocks, so I accept that for having one comparison. It also means a later entry is examined even when an earlier block already differs, which would only matter if a block's != operator failed on some value, such as a null slot. Those operators probably treat null the way this class does, but that is worth checking.

Tests should change one part at a time and expect exactly that flag, including the last entry of each array so the loop bounds are covered. One case should change two parts and expect both flags, one should pass null and expect ALL, and a clone should give NONE. In each case Equals should be true exactly when the result is NONE.

@@ -7,6 +7,7 @@
  * fixed order. WriteXml flattens all values into attributes of one element, using indexed names
  * for array entries, and ReadXml parses the same attributes back into the existing blocks;
  * SerializeToXmlString and DeserializeFromXmlString drive both through XmlSerializer in UTF-16.
+ * GetDifferentParts tells in which parts two configurations differ, and Equals builds on it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,24 @@
         /// </summary>
         private MWD7ConfigSignalA[] mMWD7ConfigSignalATab;
         private MWD7ConfigSignalB[] mMWD7ConfigSignalBTab;
+
+        /// <summary>
+        /// Parts of the configuration as reported by GetDifferentParts. The ports, the A signals
+        /// and the B signals count as one part each.
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            NONE = 0,
+            INTERFACE = 1,
+            TRANSPONDER = 2,
+            AUTOREADER = 4,
+            COLOURS = 8,
+            PORTS = 16,
+            SIGNALS_A = 32,
+            SIGNALS_B = 64,
+            ALL = 127
+        }
 
         #region constructors
 
@@ -331,39 +350,51 @@
         }
 
         /// <summary>
-        /// A null argument gives false. The check stops at the first difference, testing the four
-        /// single blocks first and then ports, signal A and signal B entries by index. Indexes run
+        /// True when GetDifferentParts finds no difference; a null argument gives false.
+        /// </summary>
+        public bool Equals(MWD7ConfigAll x)
+        {
+            return GetDifferentParts(x) == ConfigParts.NONE;
+        }
+
+        /// <summary>
+        /// Returns every part in which x differs from this configuration, or NONE. A null argument
+        /// gives ALL. Indexes run
         /// over this object's arrays, and both objects size them from the same enums, so the
         /// lengths match.
         /// </summary>
-        public bool Equals(MWD7ConfigAll x)
+        public ConfigParts GetDifferentParts(MWD7ConfigAll x)
         {
             if ((object)x == null)
-                return false;
+                return ConfigParts.ALL;
+            ConfigParts lParts = ConfigParts.NONE;
             // These comparisons use the block types' own != operators, so the result follows
             // however those types define inequality.
-            if (x.mMWD7ConfigInterface != mMWD7ConfigInterface ||
-                x.mMWD7ConfigTransponder != mMWD7ConfigTransponder ||
-                x.mMWD7ConfigAutoreader != mMWD7ConfigAutoreader ||
-                x.mMWD7ConfigColours != mMWD7ConfigColours)
-                return false;
+            if (x.mMWD7ConfigInterface != mMWD7ConfigInterface)
+                lParts |= ConfigParts.INTERFACE;
+            if (x.mMWD7ConfigTransponder != mMWD7ConfigTransponder)
+                lParts |= ConfigParts.TRANSPONDER;
+            if (x.mMWD7ConfigAutoreader != mMWD7ConfigAutoreader)
+                lParts |= ConfigParts.AUTOREADER;
+            if (x.mMWD7ConfigColours != mMWD7ConfigColours)
+                lParts |= ConfigParts.COLOURS;
 
             for (int lTemp0 = 0; lTemp0 < mMWD7ConfigPortTab.Length; lTemp0++)
             {
                 if (x.mMWD7ConfigPortTab[lTemp0] != mMWD7ConfigPortTab[lTemp0])
-                    return false;
+                    lParts |= ConfigParts.PORTS;
             }
             for (int lTemp0 = 0; lTemp0 < mMWD7ConfigSignalATab.Length; lTemp0++)
             {
                 if (x.mMWD7ConfigSignalATab[lTemp0] != mMWD7ConfigSignalATab[lTemp0])
-                    return false;
+                    lParts |= ConfigParts.SIGNALS_A;
             }
             for (int lTemp0 = 0; lTemp0 < mMWD7ConfigSignalBTab.Length; lTemp0++)
             {
                 if (x.mMWD7ConfigSignalBTab[lTemp0] != mMWD7ConfigSignalBTab[lTemp0])
-                    return false;
-            }
-            return true;
+                    lParts |= ConfigParts.SIGNALS_B;
+            }
+            return lParts;
         }
 
         /// <summary>
